The mission reward board has every payout hard-coded in its claim coroutine. The gold for the first four claims, the chance that a later claim pays gold, the size of that gold, and the range for each prop are all literal numbers. Anyone who wants to rebalance rewards, or to build a board with different amounts, has to change the claim logic itself. The amounts should be settable on the board when the scene builds it. The current values should remain the defaults, so existing boards pay exactly what they pay today.

Today the claim coroutine reads the stored mission count and switches on it. Counts 0 to 3 each have their own case, which adds 500, 700, 1000 or 1500 to the saved gold. Count 4 draws a random value and compares it against 0.4f. If the draw is at or below that, it pays 2000 plus 500 times a `Range(0, 3)` draw. Otherwise it picks one of four props by quarters, with ranges written as `Range(7, 13)`, `Range(3, 7)`, `Range(3, 6)` and `Range(5, 8)`. Every number is a literal inside the branch that uses it, and the only places that document them are comments beside the switch and inside its count-4 branch.

The scene builder already creates this component with AddComponent and fills in its public fields: the reward slots, the loading widget, the camera, the effect and the two tip boards. Public fields with initialisers are therefore the natural way to make the amounts configurable. A builder that sets nothing gets the initialiser values, and a builder that wants other amounts assigns them the same way it assigns the tip board. I considered a ScriptableObject or loading the table from prefs. Neither fits. Prefs hold the player's saved state, and adding keys there would change stored data. Nothing in this class uses assets beyond what the builder passes in.

I plan these fields. An int array holds the fixed gold for counts 0 to 3, defaulting to 500, 700, 1000, 1500. A float sets the chance that a count-4 claim pays gold, defaulting to 0.4f. A base and a step set the random gold amount, defaulting to 2000 and 500. Two int arrays hold the lowest and highest count for each prop type, indexed by propsType minus one. I store the bounds as inclusive, because that is how a designer thinks about "7 to 12". A small helper adds one to the upper bound before calling the integer `Range`, which excludes its maximum. That keeps the off-by-one in one place. Today the comment has to explain it four times over.

Cases 0 to 3 collapse into one shared body that indexes the gold array with missionCount. I keep the four case labels rather than adding a default. A value outside 0 to 4 should still pay nothing, which is what the current switch does. Inside the shared body I check missionCount against the array length. A builder that supplies a shorter table then simply pays nothing for the missing counts instead of throwing in the middle of the coroutine, after the mission timers have already been reset. The prop tables get no such guard. They must hold four entries, since propsType only ever takes 1 to 4 there. A shorter table is a scene-building mistake that should surface at once.

The order and number of random draws must not change, or any test that seeds the generator would drift. The count-4 branch still draws `Random.value` once for the gold-or-props decision. On the gold path it still calls `Range(0, 3)` once. On the props path it still draws `Random.value` once and then one `Range` call. Only the arguments now come from fields. The quarter split between the four props stays literal, because the prop type values are what TipBoardScript uses to pick its sprite and what the tests use to pick the pref key. Making the split configurable would invite tables that disagree with those consumers.

Take a claim with a stored count of 2. The current code adds 1000 gold. With the defaults, the new code looks up missionGold[2], which is 1000, and adds the same. If the builder sets the table to 400, 600, 800, 1200, the same claim adds 800. Take a count-4 claim where the first draw is 0.3 and `Range(0, 3)` returns 1. Today that gives goldCount of 1 * 500 + 2000 = 2500. With defaults, the new line computes 1 * randomGoldStep + randomGoldBase, also 2500. If the first draw is instead 0.6 and then 0.6 again, today's code calls `Range(3, 6)` for substitute. The new helper calls `Range(propsMin[2], propsMax[2] + 1)`, which is `Range(3, 6)`, the same call.

goldCount, propsType and propsCount are still written only in the count-4 branch. TipBoardScript switches on missionCount first and reads those fields for the random reward, so nothing it sees changes. The field comment about stale values after a lower-count claim stays true. The existing tests compare propsCount with the pref delta for the chosen prop, and that still holds because the same value is both stored and added.

Three comments become wrong and need mending. The note beside the switch lists the fixed amounts as if they were the rule; it should say the amounts come from the table, and that values outside 0 to 4 still pay nothing. The props comment spells out each range, and it should point at the min and max tables instead. The gold-chance comment likewise should describe the configurable chance and step rather than the fixed 2000, 2500 or 3000.

A test should build a board with default fields and confirm that a claim at each count from 0 to 3 moves the gold pref by exactly the old amounts. It should then set a custom gold table and confirm the new amount is paid. For count 4 it should set propsMin equal to propsMax for every type. That pins propsCount to a known value regardless of the draw, and checks that the upper bound really is inclusive. A randomGoldChance of 1 or 0 forces each path deterministically.

Nothing outside this class has to change. The field names the builder and TipBoardScript already use are untouched, and the mission count cap at 4 and the timer handling stay as they are.

@@ -25,6 +25,26 @@
 	public int propsType;
 	public int propsCount;
 	/// <summary>
+	/// Fixed gold paid for a claim whose count read before the increase is 0 to 3, indexed by that
+	/// count. A count with no entry pays nothing.
+	/// </summary>
+	public int[] missionGold = new int[] { 500, 700, 1000, 1500 };
+	/// <summary>
+	/// Chance that a count-4 claim pays gold instead of props.
+	/// </summary>
+	public float randomGoldChance = 0.4f;
+	/// <summary>
+	/// A count-4 gold reward is randomGoldBase plus randomGoldStep times 0, 1 or 2.
+	/// </summary>
+	public int randomGoldBase = 2000;
+	public int randomGoldStep = 500;
+	/// <summary>
+	/// Lowest and highest prop count, both included, indexed by propsType - 1: spurt, shield,
+	/// substitute, dead spurt. Both tables must hold four entries.
+	/// </summary>
+	public int[] propsMin = new int[] { 7, 3, 3, 5 };
+	public int[] propsMax = new int[] { 12, 6, 5, 7 };
+	/// <summary>
 	/// Holds the count read before the increase, so the switch pays for the mission just finished
 	/// rather than the next one.
 	/// </summary>
@@ -78,6 +98,15 @@
 		mainUIScript.instance.stage = mainUIScript.UIState.main;
 	}
 
+	/// <summary>
+	/// Draws a count for prop type 1 to 4; the integer Range excludes its upper bound, so one is
+	/// added to include propsMax.
+	/// </summary>
+	int randomPropsCount(int type)
+	{
+		return UnityEngine.Random.Range(propsMin[type - 1], propsMax[type - 1] + 1);
+	}
+
 	public void getReward()
 	{
 		GameMainScript.main.rankingClientScript.getCurrentTime();
@@ -142,60 +171,55 @@
 		ms.showed = false;
 		ms.overTime.Set(MissionScript.MISSION_RECOVER_TIME * 2);
 
-		// Counts 0 to 3 pay 500, 700, 1000 and 1500 gold; any other value outside 0 to 4 pays
+		// Counts 0 to 3 pay the matching missionGold entry; any other value outside 0 to 4 pays
 		// nothing.
 		switch(missionCount)
 		{
 		case 0:
-			GameMainScript.main.SavePref("gold", GameMainScript.main.LoadPref("gold") + 500);
-			break;
 		case 1:
-			GameMainScript.main.SavePref("gold", GameMainScript.main.LoadPref("gold") + 700);
-			break;
 		case 2:
-			GameMainScript.main.SavePref("gold", GameMainScript.main.LoadPref("gold") + 1000);
-			break;
 		case 3:
-			GameMainScript.main.SavePref("gold", GameMainScript.main.LoadPref("gold") + 1500);
+			if (missionCount < missionGold.Length)
+			{
+				GameMainScript.main.SavePref("gold", GameMainScript.main.LoadPref("gold") + missionGold[missionCount]);
+			}
 			break;
 		case 4:
-			// Forty percent chance of gold: Range(0, 3) gives 0, 1 or 2, so 2000, 2500 or 3000
-			// gold.
-			if (UnityEngine.Random.value <= 0.4f)
+			// randomGoldChance of gold: Range(0, 3) gives 0, 1 or 2 steps above randomGoldBase.
+			if (UnityEngine.Random.value <= randomGoldChance)
 			{
 				int gold = UnityEngine.Random.Range(0, 3);
-				goldCount = gold * 500 + 2000;
+				goldCount = gold * randomGoldStep + randomGoldBase;
 				propsType = 0;	//get Gold
 				GameMainScript.main.SavePref("gold", GameMainScript.main.LoadPref("gold") + goldCount);
 			}
 			else
 			{   
-				// Otherwise each prop has a quarter chance; the integer Range excludes its upper
-				// bound, so spurt gives 7 to 12, shield 3 to 6, substitute 3 to 5 and dead spurt 5
-				// to 7.
+				// Otherwise each prop has a quarter chance, and its count lies between its
+				// propsMin and propsMax entries, both included.
 				float random = UnityEngine.Random.value;
 				if(random < 0.25f)
 				{
 					propsType = 1;	//prop: spurt
-					propsCount = UnityEngine.Random.Range(7, 13);
+					propsCount = randomPropsCount(propsType);
 					GameMainScript.main.SavePref("Props_Spurt", GameMainScript.main.LoadPref("Props_Spurt") + propsCount);
 				}
 				else if(random >= 0.25f && random < 0.5f)
 				{
 					propsType = 2;   //prop: shield
-					propsCount = UnityEngine.Random.Range(3, 7);
+					propsCount = randomPropsCount(propsType);
 					GameMainScript.main.SavePref("Props_Shield", GameMainScript.main.LoadPref("Props_Shield") + propsCount);
 				}
 				else if(random >= 0.5f && random < 0.75f)
 				{
 					propsType = 3;    //prop: substitute
-					propsCount = UnityEngine.Random.Range(3, 6);
+					propsCount = randomPropsCount(propsType);
 					GameMainScript.main.SavePref("Props_Substitute", GameMainScript.main.LoadPref("Props_Substitute") + propsCount);
 				}
 				else
 				{
 					propsType = 4;    //prop: deathspurt
-					propsCount = UnityEngine.Random.Range(5, 8);
+					propsCount = randomPropsCount(propsType);
 					GameMainScript.main.SavePref("Props_DieSpurt", GameMainScript.main.LoadPref("Props_DieSpurt") + propsCount);
 				}
 			}
